The HUD tests cover each feature along one path only, so several behaviours that the components promise have no check. The best-score constructor comment says a score of 2 does not beat the stored 3, yet no test ever reaches game over with 2. The health bar is checked only at 500. Game over is checked for a single frame. The on-screen pause button of the newer controller is never checked against what Escape does. The ad hooks are never checked for showing again on later frames, or for reloading on repeated failures. The suite should cover these paths as well.

The file drives the HUD components through a scene harness. Helpers such as Frames, Seconds, Press, Key, Shows and Count are used here already, and so are Engine.Events, GUI.Calls and PlayerPrefs. Each test class builds its scene in the constructor, or in the test itself for the ad hooks, and then asserts on what is drawn or logged. The existing facts are sound, but nearly every one of them walks a single path. Several comments describe behaviour that no assertion holds.

The clearest case is the constructor of GameControllerNewTests. Its comment says the stored best of 3 "is beaten by a score of 5 in the game-over test but not by 2 here". The test it points to, ShowsScoreAndBestAndPausesWithEscape, sets the score to 2 but never brings health to zero. It only checks that "Best   : 3" is drawn during play, so the not-beaten branch of the game-over save is never run. I want a fact that sets score 2 and playerHealth 0 and steps one frame. It should check that the gameOver texture shows, then reread the prefs with the same FilePath self-assignment the beaten-score test uses, and assert that BestScore is still 3. The comment then has to say that the 5 and the 2 are played out in two game-over tests.

That same class tests pausing only through Key(KeyCode.Escape). The Pause button appears only once, as a step before pressing Restart, and nothing is asserted between the two presses. The skin names "Pause" and "Resume" as buttons, so a player can pause without the key. I want a fact that presses Pause and checks what the Escape path checks. Time.timeScale should be 0 and the HUD's AudioSource disabled at once, the "pause" texture should show after one frame, and Resume should undo both. Reusing Find<GameControllernewone>().audio.enabled keeps the check the same shape as the Escape test, so a divergence between the two routes shows up as a failed assertion and not as an unchecked gap.

In GameControllerTests the health bar is pinned at one point. With 500, the fill is half the background's width, and the comment says the bar is full at 1000. The comment above HealthBarAndGameOver says the fill is in proportion to health. A single sample cannot tell proportional scaling from a fixed half-width. It also cannot tell it from a formula that happens to give 0.5 at 500 but caps or offsets elsewhere. I use an xUnit Theory with several health values and the expected fractions, so the proportion claim is tested directly. At 1000 and 1f, the fill width must equal the background width within one decimal place. At 750 and 0.75f, it must be three quarters. At 250 and 0.25f, it must be a quarter. Today only 500 against half is asserted, so a fill that ignored health past some bound would pass. Under the new cases, 1000 demands the full width and 250 demands a quarter.

The Theory stays inside the existing Xunit import. The GUI.Calls.Single lookups by texture name follow HealthBarAndGameOver exactly, so nothing new is called. The fraction is a float, so back.rect.width * fraction compares like the existing back.rect.width / 2. I considered testing health above 1000 or below zero, but nothing in the file says what the bar does there, so I leave those alone rather than invent a behaviour.

Game over in that class is asserted only on the frame health reaches zero. Time stops within one frame and the panel shows. A panel that set timeScale to 0 once and was then undone by something else running each frame would still pass. I add a fact that reaches game over, then steps ten more frames. It asserts that timeScale is still 0 and that "gameovertext" still shows, which holds the "stops time" comment over time and not just at the instant of death.

The ad tests have the same single-path shape. AdmobShowsOneInterstitialOnceLoaded checks the event list after ten frames. The comment says "exactly one show is logged", but an interstitial that showed again every time it reloaded would only appear later. I step twenty more frames and use Count on the same event text to assert that the show was logged once. HeyzapStartsAndShowsOne checks the two events logged during scene setup. I step ten frames after that and assert that there is still one show and still two events in total, using the System.Linq Count already imported for GUI.Calls.Single.

For Leadbolt, the only test adds one explicit load and one failure callback and expects two load events. From that I can infer that scene setup itself logs no load, since otherwise the total would be three. Two cases are left open. A plain load with no failure should log exactly one, and each further failure should load again. I add a fact that loads once and asserts one event, then fires onModuleFailedEvent twice and asserts three. That pins the reload down as one per failure, not a single retry.

For the showAd button, the test clicks once and checks that "click" is drawn on the following frame and gone on the one after. Two gaps remain. The label should never appear without a click, and a second click should label its frame just as the first did, so a one-shot flag that is never reset would be caught. I add a fact that first steps three frames and asserts that "click" does not show. It then runs the same Hold, Frame, Release, Frame sequence twice in a loop, asserting the label appears and then disappears each time. The loop keeps the press sequence identical to the existing test, so both describe the same input.

Every new fact builds on the state the constructors already set up. For the controllers, that is the constructor scene, including the stored best of 3 in PlayerPrefs. For the ads, each fact calls Scene itself as the existing ad tests do. Statics such as GameControllernewone.score and GameController.playerHealth are assigned explicitly at the start of each new fact that depends on them, as the existing ones do, so the order in which xUnit runs them does not matter. I leave every existing assertion as it stands. The Admob and Heyzap changes only extend their facts with further steps, and the other additions are new facts.

The file header describes what the suite checks. It should say that paths are now checked both ways where they have two, such as a best score beaten and kept, an ad shown and not shown again, and a click labelled and no label without one. I add one sentence there so the header stays true.

Nothing outside this file changes. Every call but Engine.Events.Count() is one the file already makes in the same form: Press, Frames, Shows, Count, Find, Scene, Make, Input.Hold, Input.Release, Engine.Frame, GUI.Calls, PlayerPrefs.GetInt and the FilePath reload, and the component members already touched. The only new language feature is the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -4,7 +4,9 @@
  * audio and level loads, plus the events the ad hooks log. GameControllerTests wires
  * GameController's textures by reflection and gives a changing component the game and pause-menu
  * objects to swap, with movingTextures sliding the pause menu in. Each test starts from that
- * scene, since xUnit makes a fresh instance for each one.
+ * scene, since xUnit makes a fresh instance for each one. Where a path has two sides both are
+ * checked: a best score beaten and kept, an ad shown and not shown again, a click labelled and
+ * no label without one.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,13 +100,39 @@
 		Press("Restart");
 		Assert.Contains("load level 1", Engine.Events);
 	}
+
+	// The fill scales with health against the 1000 that fills the bar, at any level and not only
+	// at the 500 above.
+	[Theory]
+	[InlineData(1000, 1f)]
+	[InlineData(750, 0.75f)]
+	[InlineData(250, 0.25f)]
+	public void TheHealthBarFillsInProportionToHealth (int health, float fraction) {
+		GameController.playerHealth = health;
+		Frames(1);
+		GUI.Call back = GUI.Calls.Single(c => c.texture == "clockBG"), fill = GUI.Calls.Single(c => c.texture == "clockFG");
+		Assert.Equal(back.rect.width * fraction, fill.rect.width, 1);
+	}
+
+	[Fact]
+	public void GameOverKeepsTimeStoppedOnLaterFrames () {
+		// Once health reaches zero the panel stays up and time stays frozen, frame after frame,
+		// not only on the frame it happens.
+		GameController.playerHealth = 0;
+		Frames(1);
+		Assert.Equal(0, Time.timeScale);
+		Frames(10);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("gameovertext"));
+	}
 }
 
 // GameControllernewone: score and best score, the pause dialog and game over, where a beaten best
 // score is saved.
 public class GameControllerNewTests : Play {
 	public GameControllerNewTests () {
-		// A stored best of 3 is beaten by a score of 5 in the game-over test but not by 2 here.
+		// A stored best of 3 is beaten by a score of 5 in one game-over test and kept against a
+		// score of 2 in the other.
 		PlayerPrefs.SetInt("BestScore", 3);
 		Scene(() => {
 			var hud = new GameObject("HUD", typeof(AudioSource)).AddComponent<GameControllernewone>();
@@ -155,6 +183,32 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find<GameControllernewone>());
 	}
+
+	[Fact]
+	public void GameOverKeepsAnUnbeatenBestScore () {
+		GameControllernewone.score = 2;
+		GameControllernewone.playerHealth = 0;
+		Frames(1);
+		Assert.True(Shows("gameOver"));
+		Assert.True(GameControllernewone.isPlayerDestroyed);
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		// 2 does not beat the stored 3, so the saved best is left as it was.
+		Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void ThePauseButtonPausesLikeEscape () {
+		// The on-screen button stops time and disables the HUD's AudioSource just as the key
+		// does, and the pause texture shows on the next frame.
+		Press("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Find<GameControllernewone>().audio.enabled);
+		Frames(1);
+		Assert.True(Shows("pause"));
+		Press("Resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Find<GameControllernewone>().audio.enabled);
+	}
 }
 
 // The ad hooks, on the ad SDKs' stand-ins.
@@ -165,6 +219,9 @@
 		Scene(() => Make("Ads").AddComponent<AdmobInterstitial>());
 		Frames(10);
 		Assert.Equal(new[] { "ad: interstitial shown for ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX" }, Engine.Events);
+		// Later frames show it no more.
+		Frames(20);
+		Assert.Equal(1, Count("ad: interstitial shown for ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"));
 	}
 
 	[Fact]
@@ -172,6 +229,10 @@
 		Scene(() => Make("Ads").AddComponent<HeyZap>());
 		// The start and one show are logged during scene setup, before any frame is stepped.
 		Assert.Equal(new[] { "ad: Heyzap started for YOUR_HEYZAP_PUBLISHER_ID", "ad: Heyzap interstitial shown" }, Engine.Events);
+		// Stepping frames afterwards neither starts it again nor shows a second interstitial.
+		Frames(10);
+		Assert.Equal(1, Count("ad: Heyzap interstitial shown"));
+		Assert.Equal(2, Engine.Events.Count());
 	}
 
 	[Fact]
@@ -197,4 +258,36 @@
 		Engine.Frame();
 		Assert.False(Shows("click"));
 	}
+
+	[Fact]
+	public void LeadboltLoadsOnceWithoutAFailureAndOnceMorePerFailure () {
+		LeadboltAd ad = null;
+		Scene(() => ad = Make("Ads").AddComponent<LeadboltAd>());
+		// With no failure callback the explicit load is the only one.
+		LeadboltAd.loadDisplayAd();
+		Assert.Equal(1, Count("ad: Leadbolt display ad loaded for section YOUR_SECTION_ID"));
+		// Each failure loads again, so two failures give three loads in all.
+		ad.onModuleFailedEvent();
+		ad.onModuleFailedEvent();
+		Assert.Equal(3, Count("ad: Leadbolt display ad loaded for section YOUR_SECTION_ID"));
+	}
+
+	[Fact]
+	public void TheShowAdsButtonLabelsEachClickAndNothingElse () {
+		Scene(() => Make("Ads").AddComponent<showAd>());
+		// Without a click the label never shows.
+		Frames(3);
+		Assert.False(Shows("click"));
+		// Two clicks in a row each label the frame after them, and each label is gone a frame
+		// later.
+		for (int i = 0; i < 2; i++) {
+			Input.Hold(100, 100);
+			Engine.Frame();
+			Input.Release();
+			Engine.Frame();
+			Assert.True(Shows("click"));
+			Engine.Frame();
+			Assert.False(Shows("click"));
+		}
+	}
 }
